A record has two ways of saying that an address is missing. A new record starts its referrer and proxy addresses at one pair of markers, while an emptied record gets a different pair. Code that wants to know whether a request had a referrer, a site, an upstream proxy or an origin server must know and test both, and testing only one gives a wrong answer for half the records. Let callers ask the record directly, for each of these four addresses, and get the same answer however the absence arose. Stored values must stay as they are.

The starting point is the reset code in FillEmpty. It writes WebAddress.Invalid into the referrer, and the comment beside it says outright that this is unlike the WebAddress.None used by the field initialiser. A few lines further on the upstream proxy and origin addresses become IPAddress.Any, and the comment there says a new instance starts them at IPHelper.Blank. The site is reset the same way as the referrer. So the class has two spellings of "nothing here" for each of these addresses, and it documents that fact without helping anyone cope with it.

The properties themselves are plain pass-throughs. The CSReferer, XFillProxyIP, XOriginIP and Site setters store whatever they are handed, so a reader of those properties receives the marker itself and has to recognise it. Nothing around them answers the simple question of whether the log line carried a value. A caller who reads only the initialiser, or only FillEmpty, learns half of the rule.

Take a concrete case. A fresh record has a referrer of WebAddress.None, and a caller that tests against WebAddress.None concludes, correctly, that there is none. After FillEmpty the referrer is WebAddress.Invalid. Provided the two markers compare as different, which their separate use here implies, the same test now reports a referrer that does not exist. With the new method, HasReferer returns false in both cases, because IsRecorded rejects each marker.

The proxy side works alike. Suppose XFillProxyIP is set to IPAddress.Loopback: HasFillProxyIP compares it with IPHelper.Blank and with IPAddress.Any and returns true, assuming Blank is not itself the loopback address, which would be a strange choice. After FillEmpty the field is IPAddress.Any and the answer is false. On a new instance it is IPHelper.Blank and the answer is false again. I know that the iChain format reader also assigns IPHelper.Blank to XFillProxyIP, so both markers really do occur in this program and neither can be ignored.

The obvious alternative is to make FillEmpty write the same markers the initialisers use. I don't want that. Anything that already looks for WebAddress.Invalid or IPAddress.Any on an emptied record would quietly start seeing something else, and displayed or saved values might shift with it. The difference may also be deliberate, since the comments point it out rather than apologise for it. Adding a question that understands both markers leaves every stored value alone and still removes the burden from callers.

Another choice is between properties and methods. The public properties here carry display attributes such as DisplayName, ImageName and Basic, so the surrounding framework probably finds columns by looking at the properties of a schema. A read-only boolean property might then appear as an extra column, or trip code that expects a setter. I therefore write HasReferer, HasFillProxyIP, HasOriginIP and HasSite as methods. They add no field either, which matters if records are serialised: the data a record holds stays exactly what it is.

The comparison belongs in one place for each kind of address, so I add two private IsRecorded overloads, one for WebAddress and one for IPAddress. Each public method is a single call into the matching overload. If a further marker ever appears, it is added once and the four answers follow. Repeating the comparisons in each method would recreate, inside the class, the very trap I am trying to remove for its callers.

I use the static object.Equals for the comparisons. It copes with null on either side, and it compiles whether WebAddress is a class or a struct, whereas an equality operator might not be defined for it. For IPAddress it ends up in the type's own Equals, which compares the address value, so a separately built all-zero address counts as missing just as IPAddress.Any does. If IPHelper.Blank happens to be equal to IPAddress.Any, one of the two comparisons is merely redundant.

For WebAddress I depend on None and Invalid comparing equal to themselves. That holds if the type defines value equality, or if both are fixed shared instances. The one situation to check is a record that has been serialised and read back: were WebAddress a class without its own Equals, a restored marker would be a different object and would look like a real address. I think value equality is likely for an address type, but it has to be confirmed against that type.

There are two edge cases where the meaning needs deciding. A null address, which the setters accept today, counts as missing, since there is plainly nothing to show. A referrer or site equal to WebAddress.Invalid also counts as missing, even if it came from log text that could not be understood rather than from a reset. The iChain reader fills Site by parsing CSUri, so this could arise in practice. The stored value cannot tell those origins apart, and in neither is there an address to use, so I state in the method comments that Invalid counts as missing.

The comments in FillEmpty stay true, but they should lead the next reader to the answer instead of only warning about the mismatch. I extend the referrer and proxy comments to say which methods treat both markers alike, and the site comment to name HasSite. The assignments next to them are untouched, so an emptied record contains the same values as before.

A test should pin down all four methods in three states: on a new record, after FillEmpty, and after a real address has been assigned, expecting false, false and true. It should then assign null to the two IPAddress properties and expect false, and call FillEmpty on a populated record to show that the answers go back to false. It is also worth asserting that the referrer is still WebAddress.Invalid and the proxy address still IPAddress.Any after FillEmpty, so that nobody later unifies the markers by accident. A round trip through serialisation would settle the equality question about WebAddress.

@@ -48,15 +48,15 @@
 			this.csUserAgent = "";
 			this.csCookie = "";
 			// WebAddress.Invalid marks an empty referrer here, unlike WebAddress.None used by the
-			// field initialiser.
+			// field initialiser. HasReferer treats both as missing.
 			this.csReferer = WebAddress.Invalid;
 			this.csXForwardedFor = "";
 			this.cached = "";
 			// The proxy and origin addresses reset to IPAddress.Any, while a new instance starts
-			// them at IPHelper.Blank.
+			// them at IPHelper.Blank. HasFillProxyIP and HasOriginIP treat both as missing.
 			this.xFillProxyIP = IPAddress.Any;
 			this.xOriginIP = IPAddress.Any;
-			// The site field is reset the same way as the referrer.
+			// The site field is reset the same way as the referrer; see HasSite.
 			this.site = WebAddress.Invalid;
 			this.csBytes = 0;
 		}
@@ -246,6 +246,16 @@
 			set { csReferer = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the record carries a referrer. WebAddress.None and WebAddress.Invalid
+		/// both count as missing.
+		/// </summary>
+		/// <returns>true if CSReferer holds an actual address; otherwise false.</returns>
+		public bool HasReferer()
+		{
+			return IsRecorded(csReferer);
+		}
+
 		private string csXForwardedFor = "";
 		/// <summary>
 		/// The X-Forwarded-For HTTP request header value the browser sent to the appliance. 
@@ -279,6 +289,16 @@
 			set { xFillProxyIP = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the record carries an upstream proxy address. IPHelper.Blank and
+		/// IPAddress.Any both count as missing.
+		/// </summary>
+		/// <returns>true if XFillProxyIP holds an actual address; otherwise false.</returns>
+		public bool HasFillProxyIP()
+		{
+			return IsRecorded(xFillProxyIP);
+		}
+
 		private IPAddress xOriginIP = IPHelper.Blank;
 		/// <summary>
 		/// The IP address of the origin server.
@@ -288,6 +308,16 @@
 		{
 			get { return xOriginIP; }
 			set { xOriginIP = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the record carries an origin server address. IPHelper.Blank and
+		/// IPAddress.Any both count as missing.
+		/// </summary>
+		/// <returns>true if XOriginIP holds an actual address; otherwise false.</returns>
+		public bool HasOriginIP()
+		{
+			return IsRecorded(xOriginIP);
 		}
 
 		// Site is the only property here marked Profilable.
@@ -298,6 +328,16 @@
 			get { return site; }
 			set { site = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the record carries a site. WebAddress.None and WebAddress.Invalid
+		/// both count as missing.
+		/// </summary>
+		/// <returns>true if Site holds an actual address; otherwise false.</returns>
+		public bool HasSite()
+		{
+			return IsRecorded(site);
+		}
 		
 		private long csBytes = 0;
 		/// <summary>
@@ -310,5 +350,26 @@
 			set { csBytes = value; }
 		}
 		#endregion Main properties
+
+		#region Missing address markers
+
+		// A new instance and FillEmpty mark a missing address differently, so both markers are
+		// checked here. Null counts as missing too.
+		private static bool IsRecorded(WebAddress address)
+		{
+			return !object.Equals(address, null)
+				&& !object.Equals(address, WebAddress.None)
+				&& !object.Equals(address, WebAddress.Invalid);
+		}
+
+		// The same check for the proxy and origin addresses, which use their own pair of markers.
+		private static bool IsRecorded(IPAddress address)
+		{
+			return !object.Equals(address, null)
+				&& !object.Equals(address, IPHelper.Blank)
+				&& !object.Equals(address, IPAddress.Any);
+		}
+
+		#endregion Missing address markers
 	}
 }
